The online leaderboard screen gives up after one failed request. If the first connection attempt ends in an error, timeout or failure, it shows "TRY AGAIN LATER" and stays that way. The only way out is to leave the screen and come back. On a mobile connection a single dropped request is common, so players often see an empty board for no lasting reason.

The screen should retry by itself a few times, with a short pause between attempts, and tell the player it is retrying. The number of attempts and the pause should be set per scene, and setting the attempts to zero keeps today's behaviour. Once the automatic attempts are used up, a button wired to a `Retry` message should be able to start a fresh round of attempts.

The view sends its one request in `Start`. It calls `leaderboard.Leaderboard(trackNameBD, NetworkRecordsView.bestLap)`, sets `requested`, and writes the "CONNECTING TO THE LEADERBOARD PLEASE WAIT..." text into `AvisoMsg`. `Update` then polls `GetTransactionState()` while `requested` is true. The three failure states, `TRANSACTION_FINISHED_NOK`, `TRANSACTION_FINISHED_TIMEOUT` and `TRANSACTION_FINISHED_FAILED`, all clear `requested` and put up the "TRY AGAIN LATER" text. Once `requested` is false, nothing in the component ever sends another request, so the screen is stuck for good. The player is told to try again later but has nothing to try with except Back, which leaves the screen entirely.

The cause is simply that issuing the request happens only in `Start`. Before a second attempt is possible at all, sending the request and showing the wait text have to become something that can run more than once. So I move those lines into a private `RequestLeaderboard` method. `Start` keeps its own setup: converting `trackName`, fetching the `LeaderboardManager` instance, turning a null `bestLap` into "0", and getting the `RecordViewer`. After that it calls the new method. The only change in order is that `recordViewer` is fetched before the request goes out instead of after. That does not matter, because nothing reads `recordViewer` until a row button is pressed.

For the retry policy, the obvious shortcut is to call `RequestLeaderboard` straight from the failure branch of `Update`. That would hammer the server every frame while the network is down, and the player would see the message flicker. So I use a pause instead. On failure, if attempts remain, I decrement a counter, set `waitingRetry`, and note a `retryTime` of `Time.time + retryDelay`. At the top of `Update`, when `waitingRetry` is set and `Time.time` has reached `retryTime`, the request is sent again. `Time.time` comes from UnityEngine, which the file already uses, so nothing new is imported.

Both knobs are public fields with defaults: `maxRetries = 2` and `retryDelay = 3f`. Public fields match how the class already exposes `tabela`, `AvisoPane` and `AvisoMsg`, so they can be tuned in the inspector. The host that builds this component in code sets only those three fields in its initializer, so it keeps working and gets the defaults. A `maxRetries` of zero means the first failure goes straight to the final message, exactly as today. The check is `retriesLeft > 0`, so a negative value behaves like zero rather than retrying forever.

While waiting, the player should know something is still going on. I give the failure branch a new text, "CONNECTION FAILED. RETRYING IN A FEW SECONDS...", with the same line breaks and capitals as the other messages. When the delayed retry fires, `RequestLeaderboard` puts the original "CONNECTING TO THE LEADERBOARD PLEASE WAIT..." text back. Only when the counter has run out does the existing "THERE WAS AN ERROR ... TRY AGAIN LATER." text appear, unchanged word for word. `AvisoPane` is moved out of view only on success, so during failures and retries the pane stays where it is and keeps showing whichever message is current. That is what I want.

One subtlety is the frame in which a retry fires. `Update` calls `RequestLeaderboard`, which sets `requested` back to true. If the same frame then fell through to the polling switch, it would depend on `Leaderboard` having already reset the transaction state synchronously. If that reset is deferred, the poll could read the old failed state and count a second failure immediately. `Start` has always polled only from the next frame on. To keep that same rhythm, `Update` returns right after a timed retry, so the first poll of the new attempt happens on the following frame. `LeaderboardManager` probably resets its state when a new request begins, since the screen could not work otherwise, but I would rather not rely on a same-frame reset.

Once the automatic attempts are spent, the "try again later" text is still a dead end. So I add a `Retry` method that a button can send, in the same style as the `ViewPlace01` to `ViewPlace08` and `Back` messages the scene's buttons already use. It refills `retriesLeft` from `maxRetries` and calls `RequestLeaderboard`. It does nothing in three cases: while a request is in flight (`requested`), while a timed retry is pending (`waitingRetry`), and once a board has loaded (`recordList != null`). The last case matters because `FillLeaderBoardInfo` instantiates a car icon under each row's "icone" child. A second successful load would stack duplicate icons, so `Retry` is deliberately not a refresh. Because `recordList` is assigned only in the success branch, it stays null through every failure, and that makes it a reliable signal. The method name is the one thing scene designers must know, because button messages are matched by name.

I considered counting attempts upward and comparing with `maxRetries` instead of counting down. Counting down keeps the failure check to a single comparison, and a manual retry can start a fresh round just by reassigning the counter. That is why I store `retriesLeft` as private state beside `requested`.

A worked example with the defaults, `maxRetries` 2 and `retryDelay` 3. Suppose the first request times out at time t. Today the switch sets `requested` to false, shows "TRY AGAIN LATER", and the screen never changes again. With the new lines, `retriesLeft` drops from 2 to 1, the retrying text appears, and at t+3 `Update` resends. If that attempt fails at t2, `retriesLeft` drops to 0 and another resend happens at t2+3. If that third attempt fails too, the counter is already 0, so the original error text is shown and no timer is set. If any attempt ends in `TRANSACTION_FINISHED_OK`, the success branch behaves exactly as before: it clears `requested`, takes the list, fills the rows and moves `AvisoPane` away.

A second example with `maxRetries` set to 0 in the inspector. The first `TRANSACTION_FINISHED_NOK` finds `retriesLeft` at 0 and goes straight to "TRY AGAIN LATER", which is identical to the present behaviour. A later `Retry` message still works and sends a single fresh request, because it reassigns the counter from `maxRetries` and calls `RequestLeaderboard` directly.

Nothing in `Back` changes. Leaving during a pending retry simply loads the next level, and the timer dies with the component. `trackNameBD` is set once in `Start`, `bestLap` is changed there at most once, and both are resent unchanged on every attempt, so each retry asks for the same board with the same lap. The `bestLap`-to-"0" rule still applies and still drives which scene `Back` picks. The static `trackName` and `bestLap` that other scenes and the tests assign before loading keep their meaning and names.

The header comment says `Update` "fills the table rows or shows an error". That is no longer the whole story, so I reword it to mention the timed retries and the `Retry` message. The comments in `Start` and `Back` remain accurate as they are.

A test should cover several things. With a fake transaction state that fails, the message switches to the retrying text and no new request is sent before `retryDelay` has passed. With `maxRetries` 0, the first failure shows the original error text. After exactly `maxRetries` failed resends, the final text appears and the number of requests is `maxRetries` plus one. `Retry` is ignored while a request or timer is pending and after a successful load. A success on a retried attempt fills the rows just as a first-time success does.

@@ -1,7 +1,9 @@
 /*
  * Shows the online leaderboard for one track. Start converts trackName, asks LeaderboardManager
  * for the board along with bestLap, and shows a wait message. Update polls the transaction state
- * until it ends, then fills the table rows or shows an error. Row buttons pass a record to
+ * until it ends, then fills the table rows. A failed request is sent again after retryDelay
+ * seconds, up to maxRetries times, before the error is shown; a Retry message then starts a
+ * new round of attempts. Row buttons pass a record to
  * RecordViewer, and Back returns to the scene the player came from.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	public GameObject AvisoPane; 
 	public SpriteText AvisoMsg;
 	
+	// Automatic retries after a failed request, and the pause in seconds before each one.
+	// A maxRetries of 0 shows the error on the first failure.
+	public int maxRetries = 2;
+	public float retryDelay = 3f;
+	
+	private int retriesLeft;
+	private bool waitingRetry;
+	private float retryTime;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -39,18 +50,35 @@
 			NetworkRecordsView.bestLap = "0";	
 		}
 		
+		recordViewer = this.GetComponent<RecordViewer>();
+		
+		retriesLeft = maxRetries;
+		RequestLeaderboard();
+	}
+	
+	// Sends the leaderboard request and shows the wait message. Used for the first request and
+	// for every retry.
+	void RequestLeaderboard()
+	{
+		waitingRetry = false;
 		leaderboard.Leaderboard(trackNameBD, NetworkRecordsView.bestLap);
-		requested = true;		
-		
-		recordViewer = this.GetComponent<RecordViewer>();
+		requested = true;
 		
 		// Update loading aviso msg
-		AvisoMsg.Text  = "CONNECTING TO THE\nLEADERBOARD\nPLEASE WAIT...";		
+		AvisoMsg.Text  = "CONNECTING TO THE\nLEADERBOARD\nPLEASE WAIT...";
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Resend once the pause after a failure is over. The new request is polled from the
+		// next frame on, as the first one is after Start.
+		if (waitingRetry && Time.time >= retryTime)
+		{
+			RequestLeaderboard();
+			return;
+		}
+		
 		if (requested)
 		{
 			LeaderboardManager.SMStates state = leaderboard.GetTransactionState();
@@ -72,7 +100,17 @@
 				case LeaderboardManager.SMStates.TRANSACTION_FINISHED_FAILED:
 				{
 					requested = false;
-					AvisoMsg.Text  = "THERE WAS AN ERROR\nCONNECTING TO THE\nLEADERBOARD. PLEASE\nTRY AGAIN LATER.";
+					if (retriesLeft > 0)
+					{
+						retriesLeft--;
+						waitingRetry = true;
+						retryTime = Time.time + retryDelay;
+						AvisoMsg.Text  = "CONNECTION FAILED.\nRETRYING IN A\nFEW SECONDS...";
+					}
+					else
+					{
+						AvisoMsg.Text  = "THERE WAS AN ERROR\nCONNECTING TO THE\nLEADERBOARD. PLEASE\nTRY AGAIN LATER.";
+					}
 					break;
 				}			
 			}			
@@ -171,6 +209,22 @@
 		recordViewer.UpdateRecordInfo(recordList[idx] as Record);
 	}
 	
+	/// <summary>
+	/// Button message that starts a new round of attempts after the error is shown. Ignored while
+	/// a request or a timed retry is pending, and once the board has loaded, so icons are never
+	/// instantiated twice.
+	/// </summary>
+	void Retry()
+	{
+		if (requested || waitingRetry || recordList != null)
+		{
+			return;
+		}
+		
+		retriesLeft = maxRetries;
+		RequestLeaderboard();
+	}
+	
 	void Back()
 	{
         // The third character of the converted track name, '1', '2' or '3', picks the tier. With a
